When a printer model is modified together with its control codes, the codes passed in replace everything stored for that model. A caller who wants to correct or add one code must first read the whole set and send it all back, and any code left out is lost.

Let a caller of DoAction ask, through the valExtended argument, that the given codes be merged into the stored ones by characteristic: matching codes are overwritten, new ones added, the others kept. Callers who do not ask for this must keep the replacing behaviour they have today.

For Modificar and Actualizar, DoAction hands the record to UpdateRecord along with DetailPrinterCode, or null when valUseDetail is false. The comment on UpdateRecord spells out what happens to a list that is not null: it replaces the stored codes, which are taken away first because the navigator matches codes by position. So the list a caller passes is always taken to be the complete set.

That suits a caller that has loaded the whole model and is saving it back. It does not suit one that knows only about the codes it wants to touch. Take a model whose stored codes are Bold, Italic and Condensed, and a record whose detail holds only a corrected Italic. Under the present lines the list is not empty, so the stored codes are cleared and the model ends up with Italic alone. Bold and Condensed are gone, and nothing in the result says so.

The caller can avoid this today by reading the model first, laying its change over the codes and sending everything back. Each caller would then have to repeat that work and get the matching right. The merge belongs in the component that already decides how codes are stored.

DoAction already has a place for such a request. Its valExtended argument is an object that defaults to null, and the update call does not use it. A small enum with two values, ReplaceAll and Merge, passed there states the intent without altering the signature. An extra parameter on DoAction is less attractive, since the method probably implements an interface member and would have to keep the existing form anyway.

Because valExtended is untyped, I have to decide what other values mean. Anything that is not the new enum, null included, means ReplaceAll. A caller that passes some unrelated object today has it ignored during an update, and it should not start failing because the argument has gained a meaning. The value is read once at the top of DoAction, so it applies to every record in the list.

UpdateRecord needs the choice too. I put it after the out parameter as an optional argument with ReplaceAll as its default. The component for the codes calls this method with five arguments, a null record and, for a deletion, an empty list. That call keeps compiling and still means replacing, which matters because the empty list there is how all the codes of a model are removed. The model importer calls DoAction with null for valExtended and without detail, so it is unaffected as well.

The merge has to take place after the model is found and before the stored codes are cleared. If it ran after the clearing, there would be nothing left to merge with. Once it has run, valCodes simply holds the full set, and the existing clear and store steps work on it as if the caller had sent everything. I prefer this to updating single rows in the navigator, because the comment says it matches codes by position, and a partial list is exactly what that matching would get wrong.

For the stored codes I have two sources: the navigator's own detail and the PrinterCodeGET procedure, which GetData uses. The procedure already yields PrinterCode objects, the same type the caller passes, so both lists can be combined without converting rows. GetData builds the parameters for that call inline, so I move the reading into StoredCodes and let GetData use it too. GetData sends the same parameter, with the same name and length, as it does now.

Codes are matched by Characteristic, which says what a code is for. A match takes the place of the stored code in the list, and a characteristic that is not stored goes at the end. With the same example, a merge gives Bold, the corrected Italic, and Condensed, in that order. If the caller sends Underline instead, the outcome is Bold, Italic, Condensed, Underline. The whole given code replaces the stored one; I do not merge Code1 to Code7 individually, because a control sequence assembled from two sources would make no sense.

The comparison is plain equality, so for text it is exact, case included. I prefer that to guessing at looser rules: a caller that wants to overwrite a code should use the characteristic as it was read. If the table has a key that ignores case, a differently cased characteristic would probably be refused when stored, after the old codes have been cleared. That is worth checking against the table definition.

An empty list means something different in the two modes. When replacing, it means the model should have no codes, and that stays. When merging, it means there is nothing to lay over the stored codes, so I turn it into null, which UpdateRecord already takes as storing the model without its codes. That also avoids clearing and rewriting a set that would come out identical. If the given list names one characteristic twice, the later entry wins, because the search runs over the growing result.

Merge depends on the stored codes being read correctly. If a failed run of PrinterCodeGET came back as an empty list instead of an error, the merge would behave like a replacement. I expect a failure to surface, but how the shared procedure helper behaves still has to be checked. The existing risk also remains: if a later step fails after the clearing, the codes have already been taken away. The merge makes that neither better nor worse.

If DoAction is also reached through a remote service, the enum would have to be known to its serializer before a client could send it. I leave that to whoever needs it there, since in-process callers can use the option straight away. The opening comment, the summary of UpdateRecord and a new summary on DoAction all have to describe both modes; otherwise the statement that given codes replace the stored ones would be false.

A test should store a model with three codes and modify it with one of them, once without valExtended and once asking for a merge, expecting one code in the first case and three in the second, with the given one overwritten. Further cases should cover a new characteristic added at the end, an empty list that leaves the codes alone when merging and removes them when replacing, and an unrelated object in valExtended that still replaces. A read through GetData with detail should confirm that the codes still come back with the model.

@@ -2,8 +2,10 @@
  * The business component of the printer models with their control codes. Insert, update and
  * delete hand on to 001's LibPrinterModelNav, which stores the model (table PrinterModel) and its
  * codes (table PrinterCode) together and keeps its rules (a model in use by a current printer is
- * not deleted; only installed models may be changed). A model is read by the procedure
- * PrinterModelGET and its codes by PrinterCodeGET.
+ * not deleted; only installed models may be changed). When a model is modified, the codes given
+ * replace the stored ones, or are merged into them if the caller asks for it (see
+ * ePrinterCodeUpdate). A model is read by the procedure PrinterModelGET and its codes by
+ * PrinterCodeGET.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,21 @@
 using ReportesNav = TelneVan.Reportes.LibPrinterModelNav;
 
 namespace TelneVan.Aos.Brl.PrnStt {
+   /// <summary>
+   /// What becomes of the stored codes of a printer model when it is modified with its codes.
+   /// </summary>
+   public enum ePrinterCodeUpdate {
+      /// <summary>
+      /// The codes given are the whole set: the stored ones that are not among them are lost.
+      /// </summary>
+      ReplaceAll,
+      /// <summary>
+      /// The codes given are laid over the stored ones by their characteristic: the stored ones
+      /// that are not among them are kept.
+      /// </summary>
+      Merge
+   }
+
    public class LibPrinterModelNav : ILibBusinessMasterComponentWithSearch<IList<PrinterModel>, IList<PrinterModel>> {
       private const string Columns = "Model, AppliesFor, CanPrintInTextMode, NombreOperador, FechaUltimaModificacion";
 
@@ -27,7 +44,13 @@
          return vResult;
       }
 
+      /// <summary>
+      /// Inserts, modifies or deletes the models. When they are modified with their codes,
+      /// valExtended may hold an ePrinterCodeUpdate that tells what becomes of the stored codes;
+      /// with anything else in it the codes given replace them.
+      /// </summary>
       public LibResponse DoAction(IList<PrinterModel> refRecord, eAccionSR valAction, object valExtended = null, bool valUseDetail = true) {
+         ePrinterCodeUpdate vCodeUpdate = CodeUpdateAskedFor(valExtended);
          bool vResult = true;
          string vError = string.Empty;
          foreach (PrinterModel vRecord in refRecord) {
@@ -45,7 +68,7 @@
                   break;
                case eAccionSR.Modificar:
                case eAccionSR.Actualizar:
-                  vResult = UpdateRecord(vNav, vRecord.Model, vRecord, valUseDetail ? vRecord.DetailPrinterCode : null, out vError);
+                  vResult = UpdateRecord(vNav, vRecord.Model, vRecord, valUseDetail ? vRecord.DetailPrinterCode : null, out vError, vCodeUpdate);
                   break;
                case eAccionSR.Eliminar:
                   vResult = vNav.SearchByModel(vRecord.Model, true, true) && vNav.CanBeChoosen(eAccionSR.Eliminar, false);
@@ -76,9 +99,7 @@
             vRecord.NombreOperador = LibPrnSttDb.Str(vRow, "NombreOperador");
             vRecord.FechaUltimaModificacion = LibPrnSttDb.Date(vRow, "FechaUltimaModificacion");
             if (valUseDetail) {
-               LibGpParams vParams = new LibGpParams();
-               vParams.AddInString("PrinterModel", vRecord.Model, 30);
-               foreach (PrinterCode vCode in new LibPrinterCodeNav().GetData(eProcessMessageType.SpName, "PrinterCodeGET", vParams.Get())) {
+               foreach (PrinterCode vCode in StoredCodes(vRecord.Model)) {
                   vRecord.DetailPrinterCode.Add(vCode);
                }
             }
@@ -100,13 +121,18 @@
       /// <summary>
       /// Stores the model (when valRecord is given) with its codes (when valCodes is given: they
       /// replace the stored ones, which are taken away first, since the navigator matches the codes
-      /// by their position). The codes are read also when only the model is stored: the navigator
-      /// looks at them to tell whether the record changed.
-      /// </summary>
-      internal static bool UpdateRecord(ReportesNav refNav, string valModel, PrinterModel valRecord, IList<PrinterCode> valCodes, out string outError) {
+      /// by their position). With ePrinterCodeUpdate.Merge the codes given are first completed with
+      /// the stored ones they do not mention; if none is given, the stored ones are left alone. The
+      /// codes are read also when only the model is stored: the navigator looks at them to tell
+      /// whether the record changed.
+      /// </summary>
+      internal static bool UpdateRecord(ReportesNav refNav, string valModel, PrinterModel valRecord, IList<PrinterCode> valCodes, out string outError, ePrinterCodeUpdate valCodeUpdate = ePrinterCodeUpdate.ReplaceAll) {
          outError = string.Empty;
          if (!refNav.SearchByModel(valModel, true, true)) {
             return false;
+         }
+         if (valCodes != null && valCodeUpdate == ePrinterCodeUpdate.Merge) {
+            valCodes = valCodes.Count > 0 ? MergedCodes(StoredCodes(valModel), valCodes) : null;
          }
          if (valCodes != null && valCodes.Count > 0) {
             SetCodes(refNav, new List<PrinterCode>());
@@ -150,6 +176,40 @@
          refNav.PrinterCode_SetNavigatorWithGridDataTable(vCodes);
       }
 
+      private static ePrinterCodeUpdate CodeUpdateAskedFor(object valExtended) {
+         return valExtended is ePrinterCodeUpdate ? (ePrinterCodeUpdate)valExtended : ePrinterCodeUpdate.ReplaceAll;
+      }
+
+      /// <summary>
+      /// The codes of the model as the procedure PrinterCodeGET reads them.
+      /// </summary>
+      private static IList<PrinterCode> StoredCodes(string valModel) {
+         List<PrinterCode> vResult = new List<PrinterCode>();
+         LibGpParams vParams = new LibGpParams();
+         vParams.AddInString("PrinterModel", valModel, 30);
+         foreach (PrinterCode vCode in new LibPrinterCodeNav().GetData(eProcessMessageType.SpName, "PrinterCodeGET", vParams.Get())) {
+            vResult.Add(vCode);
+         }
+         return vResult;
+      }
+
+      /// <summary>
+      /// The stored codes with the given ones laid over them: a code with the characteristic of a
+      /// stored one takes its place, any other goes at the end.
+      /// </summary>
+      private static IList<PrinterCode> MergedCodes(IList<PrinterCode> valStored, IList<PrinterCode> valGiven) {
+         List<PrinterCode> vResult = new List<PrinterCode>(valStored);
+         foreach (PrinterCode vCode in valGiven) {
+            int vPosition = vResult.FindIndex(vStored => object.Equals(vStored.Characteristic, vCode.Characteristic));
+            if (vPosition >= 0) {
+               vResult[vPosition] = vCode;
+            } else {
+               vResult.Add(vCode);
+            }
+         }
+         return vResult;
+      }
+
       private static void SetValues(ReportesNav refNav, PrinterModel valRecord) {
          refNav.Model = valRecord.Model;
          refNav.AppliesFor = valRecord.AppliesFor;
